RestServiceHelper starts every GET and POST on a WebClient that it creates and then forgets. Once a request has started, nothing can stop it. When the user leaves a screen or the app drops a session, the calls keep running and their completion handlers still fire with data nobody wants.

A caller that holds a helper should be able to abort all of its requests that are still in flight, and learn how many there were. Each aborted request must still reach its handler, marked as cancelled, so callers can tell an abort from a failure or a result.

GetJson and PostJson each create a WebClient in a local variable, hook the caller's completed handler onto it, and call OpenReadAsync or UploadStringAsync. The methods then return and the client is unreachable. WebClient already supports abort through CancelAsync, but only for someone who holds a reference, and neither the helper nor its callers do. This is the gap: not a missing network capability, just nobody keeping the handle.

The helper will keep a list of the WebClients whose request has started but whose completed event has not yet run, guarded by a private lock object. A public CancelPendingRequests method calls CancelAsync on each one and returns the count. WebClient's own behaviour then delivers the result. The caller's OpenReadCompletedEventHandler or UploadStringCompletedEventHandler still runs, with Cancelled set to true, and Result throws if it is read. So the completion contract callers already depend on is unchanged. A cancelled call looks like any other finished call, only flagged.

Other designs are possible. I could return the WebClient from GetJson and PostJson, but both return void today and ServiceCallManager calls them as statements. Changing the return type would be compatible at those call sites, but it would push the bookkeeping onto every caller and expose the transport. I could make the list static so one call stops everything app-wide. But the helper is built per base URL and carries its own Token, and a static would let one part of the program cancel another's unrelated requests. An instance list keeps the scope at "what I started through this helper". ServiceCallManager probably creates a helper per call, so it would have to keep that instance to use the new method. That is its decision and needs checking there.

Tracking has to start and stop at the right moments. In both methods I subscribe a small handler that calls Untrack before the caller's handler is subscribed. Multicast delegates run in subscription order, so by the time the caller's code runs, the client is off the list. A handler that itself calls CancelPendingRequests will not try to cancel a request that has already finished. Track is called right before the async call starts, after the Uri is built. If new Uri throws on a malformed URL, nothing has been tracked, which matches today's behaviour of throwing out of the method. If OpenReadAsync or UploadStringAsync throws synchronously, a catch block untracks the client and rethrows. The exception the caller sees stays the same, and the list does not keep a client that will never complete.

CancelPendingRequests copies the list to an array under the lock, releases the lock, and then cancels. CancelAsync can raise the completed event on the calling thread. That event reaches Untrack, which removes from the list, and doing that while enumerating the list itself would throw. The lock is re-entrant on the same thread, so cancelling while holding it would not deadlock. But caller handlers would then run while the helper's lock is held, and that is worth avoiding. The returned count is the number of requests asked to stop. A request that finishes on its own in the window between the copy and the CancelAsync call is still counted, and CancelAsync on a finished client does nothing. That is acceptable and I document it only as "asked to stop".

Take one helper with two GetJson calls in flight. Today there is nothing to call: both complete, and both handlers run with results, or with errors, for a screen that may be gone. With the new lines, CancelPendingRequests returns 2, each handler runs once with Cancelled true, and a second call returns 0. Now take a PostJson whose response has already arrived before the cancel. Untrack has run, so CancelPendingRequests returns 0, and the handler has already seen its real result.

Nothing else about the requests changes. The URL building, the query string escaping, the access_token query value on POST, the JSON headers and body, and the POST method string all stay exactly as they are. GetJson's only difference in order is that the Uri is now built before the handlers are attached, which cannot be observed. The file's header comment describes how the helper reports completion, so it gains a sentence about cancellation and the Cancelled flag.

Each pending client is referenced from the list until its completed event fires. WebClient always raises that event, whether it succeeds, fails or is cancelled, so the list drains by itself and does not leak.

A test should pin down several things: the returned count for several requests in flight, that each handler sees Cancelled true exactly once, and that a second cancel returns 0. It should check that a request that completed normally is not counted. It should check that calling CancelPendingRequests from inside a completed handler neither throws nor counts the request that is finishing. And it should check that a synchronous failure from the async call leaves the pending count unchanged.

@@ -3,7 +3,8 @@
  * the caller passes in. The base URL is fixed at construction. It is either the URL given, or
  * ServiceCallManager.UserServiceUrl plus the end path, so that static must be set first. GET
  * requests carry their data as a query string. POST requests carry the request as a JSON body and,
- * when Token is set, the token as a query value.
+ * when Token is set, the token as a query value. Requests still in flight can be aborted with
+ * CancelPendingRequests; their handlers then run with Cancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class RestServiceHelper
     {
         private readonly string RequestURL;
+        // WebClients whose GET or POST has started but whose completed event has not yet run.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
+        private readonly object pendingLock = new object();
 		public Action<object> CallbackMethod;
 
 		public RestServiceHelper(string url)
@@ -37,8 +41,20 @@
 	        // The method name is a format string filled from args, then the dictionary is appended
 	        // as a query string with its values URL-escaped.
 	        var url = AppendDataToUrlQueryString(RequestURL + string.Format(methodName, args), data);
+	        var uri = new Uri(url);
+	        // Drop the client from the pending list before the caller's handler runs.
+	        webClient.OpenReadCompleted += (sender, e) => Untrack(webClient);
 	        webClient.OpenReadCompleted += completedEventHandler;
-	        webClient.OpenReadAsync(new Uri(url));
+	        Track(webClient);
+	        try
+	        {
+		        webClient.OpenReadAsync(uri);
+	        }
+	        catch
+	        {
+		        Untrack(webClient);
+		        throw;
+	        }
         }
 
 		public void PostJson (string methodName, BaseRequest request, UploadStringCompletedEventHandler completedEventHandler, params string[] args)
@@ -48,12 +64,55 @@
             webClient.Headers ["Content-Type"] = "application/json";
 
             var body = JsonConvert.SerializeObject (request);
+            // Drop the client from the pending list before the caller's handler runs.
+            webClient.UploadStringCompleted += (sender, e) => Untrack(webClient);
             webClient.UploadStringCompleted += completedEventHandler;
 		    var url = RequestURL + methodName;
 		    // A token goes as the access_token query value, as it does on the GET calls.
 		    if (!string.IsNullOrEmpty(Token))
 			    url = AppendDataToUrlQueryString(url, new Dictionary<string, string> { { "access_token", Token } });
-            webClient.UploadStringAsync(new Uri (url), RequestMethodType.POST.ToString(), body);
+            var uri = new Uri (url);
+            Track(webClient);
+            try
+            {
+                webClient.UploadStringAsync(uri, RequestMethodType.POST.ToString(), body);
+            }
+            catch
+            {
+                Untrack(webClient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts every GET or POST started through this helper that has not completed yet and
+        /// returns how many were asked to stop. Each one's completed handler still runs, with
+        /// Cancelled set and no Result to read.
+        /// </summary>
+        public int CancelPendingRequests()
+        {
+            WebClient[] clients;
+            lock (pendingLock)
+            {
+                clients = pendingClients.ToArray();
+            }
+            // CancelAsync may raise the completed event on this thread, which removes the client
+            // from the list, so cancel from a copy and outside the lock.
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+            return clients.Length;
+        }
+
+        private void Track(WebClient client)
+        {
+            lock (pendingLock) { pendingClients.Add(client); }
+        }
+
+        private void Untrack(WebClient client)
+        {
+            lock (pendingLock) { pendingClients.Remove(client); }
         }
 
         /// <summary>
